When several new records are reset with one SetNewRecordDefaultValue and the reset flags leave some key fields alone, the visitor forgets the keys those records keep. A later record whose key is reset can then be offered a key that an earlier record still holds. Keys kept because of the flags should count as used, just as assigned ones do. A caller should also be able to set ReserveKeysOnly and walk all records first, changing nothing, so that visiting order stops mattering. Full resets and ignored field names should behave as they do today.

The visitor promises distinct keys across the records one instance visits, and _dicUsedValues is how it keeps that promise. The dictionary is only filled through AddUsedValueIntoDictionary, which stores a value handed to it. When VisitField decides not to reset a field, it returns straight away, and whatever key that field goes on holding is never written down.

That gap matters when the flags are selective. With ResetOutOfRangeField set and ResetRealField clear, a field whose value is in range falls through to the shouldReset test and the method returns. The same key field in the next record may be out of range and so be reset. One key is kept, one is newly chosen, and the chooser knows nothing of the kept one.

Take an integer key with that flag alone. Record A holds 1, which is in range, and record B holds 99, which is not. Today A returns early and leaves no entry. When B is visited the lookup finds nothing, so lst stays null and RetrieveIntFieldDefaultValue on the field is called with null. If the field's default is 1, B probably ends up with 1 as well. With the new behaviour A records 1, and B's lookup passes a list containing 1, which the field's own logic can avoid.

I cannot say for certain that the field's default logic does not also look at sibling records. If it does, some collisions are already avoided there. Even so, the used list exists because the visitor is expected to supply that knowledge, and a list that leaves out half of the keys in play is wrong on its own terms.

Recording at the point of skipping only helps records visited later. If B comes before A, B is still given a null list, and A then keeps its 1. No bookkeeping inside a single pass can fix that, because the visitor has not seen A yet. So I want a reserve pass: with ReserveKeysOnly true, a visit records kept keys and resets nothing. The caller walks every record once that way, turns it off, and walks them again. In the B-then-A order, B's lookup in the second walk then finds a list holding 1.

I considered a method that takes a single field to reserve. That would push the walk onto the caller, who would have to find key fields and know which of them the flags will keep. A property on the visitor reuses the walk the caller already makes, and the same decision code answers whether a field is kept. It defaults to false, so code that never sets it makes the same single pass as before.

To share that decision, VisitField has to be split. The flag tests become ShouldResetField, which returns a bool, and the type dispatch plus the dynamic default step becomes ResetField. VisitField is left with the order of events: ignored names first, then kept fields, then the reserve check, then the reset. The tests themselves stay as they are, including the else-if that makes the out-of-range and fixed-table checks exclude each other. That exclusion is debatable, but it is a separate question about which fields get reset.

Ignored names deserve a thought, because they are also kept values. I leave them unrecorded on purpose. The used values are grouped by field name, and an ignored name is ignored in every record this instance visits, so no field of that name ever asks for a default. Recording them would cost work and change nothing. It also means the ignore list goes on returning before anything else is touched.

Only integer and string fields draw on the used list, so those are the only two types whose kept value is worth recording. I read the value through InternalValue, the same property whose value is stored after an assignment, so kept and assigned entries have the same type in the list. A null value is not recorded. I use a null-checked cast here, since fields that are skipped today are never cast to a BL class and should not start failing for it.

A field can be seen as kept twice, once in the reserve pass and once in the real one. I check the list first so that the value goes in once. For assigned values I keep the plain append: the list goes to field logic I do not control, and a caller that keeps no keys should hand it the same list as now. Its duplicates, if any, are not this task's concern.

Limited key fields are grouped under the parent record's UUID as well as the name, and that has to hold for kept keys too. If "Ch1" is kept below one parent, a record below another parent must still be free to use "Ch1". The construction of that KeyFieldDesc stands three times today, in the add, string and integer paths. A fourth copy for kept keys would invite drift, so I move it into one helper with one lookup beside it. The dictionary lookup then becomes a TryGetValue, which relies on the same key equality as the existing Contains and indexer.

There are two limits on the reserve pass. Parent UUIDs must already be final when it runs, or limited keys are filed under a parent that later changes. Also, whether a value is in range is judged at the time of each pass, so if resetting one field alters the range of a key, a reserved value may later be reset and stay marked as used. The result is a skipped number and not a duplicate, which I accept. A kept limited key now also needs its parent to be an IRecord, as a reset one already does.

As for callers, BLRecSet builds this visitor with no arguments, with an ignore list, and with an ignore list plus reset actions. The first two run under ResetAllFields, which probably includes both the real and the virtual flag, so no field is kept by the flags and nothing changes for them. The third can now see a different key where an earlier record kept one; that is the requested difference. It gains order independence only once it uses the reserve pass, which is a follow-up on its side.

Tests should pin the A-then-B case with the out-of-range flag, and B-then-A with a reserve pass, checking that the two keys differ and that the reserve pass alone modifies no field. A limited key kept under one parent should leave the other parent unaffected. A field kept in both passes should appear once among the used values. Finally, a full reset over several records should give the same keys as before, and an ignored key field should keep its value and influence nothing.

@@ -3,8 +3,10 @@
  * ignore list and by AppendResetOperation flags. VisitField decides whether a field is reset, then
  * dispatches by field type; integer, string and reference fields go through helpers. Key fields
  * draw their defaults with the help of _dicUsedValues, a per-visitor record of key values already
- * assigned, so one instance that visits several new records can hand out distinct keys. A new
- * instance starts empty.
+ * assigned, or kept by key fields the reset flags leave alone, so one instance that visits several
+ * new records can hand out distinct keys. A new instance starts empty. A kept key only counts once
+ * its field has been visited, so a caller may first walk all records with ReserveKeysOnly set,
+ * which records the kept keys and changes no field, and then walk them again to reset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,23 @@
         private IList<string> _ignoreFieldList = null;
 
         /// <summary>
-        /// Key values assigned so far, grouped by a KeyFieldDesc of the field name, which also
+        /// Key values assigned or kept so far, grouped by a KeyFieldDesc of the field name, which also
         /// carries the parent record's UUID for limited key fields.
         /// </summary>
         private IDictionary<KeyFieldDesc, IList<object>> _dicUsedValues = new Dictionary<KeyFieldDesc, IList<object>>();
 
         /// <summary>
-        /// Bit flags tested in VisitField; the parameterless and one-argument constructors leave
-        /// this at ResetAllFields.
+        /// Bit flags tested in ShouldResetField; the parameterless and one-argument constructors
+        /// leave this at ResetAllFields.
         /// </summary>
         private AppendResetOperation _resetActions = AppendResetOperation.ResetAllFields;
+
+        /// <summary>
+        /// When true, a visit only records the key values that the reset flags leave in place and
+        /// changes no field. Walk all new records this way first, then set it back to false and
+        /// walk them again, so that no record is given a key which a later record keeps.
+        /// </summary>
+        public bool ReserveKeysOnly { get; set; }
 
         public SetNewRecordDefaultValue()
         {
@@ -53,6 +62,11 @@
             _resetActions = resetActions;
         }
 
+        /// <summary>
+        /// Resets the field, or records its key value if the reset flags leave it alone. Ignored
+        /// names are not recorded: they are ignored in every record, so no field of that name
+        /// ever asks this visitor for a default.
+        /// </summary>
         public override void VisitField(IField field)
         {
             if (this._ignoreFieldList != null)
@@ -63,15 +77,36 @@
                 }
             }
 
+            if (!this.ShouldResetField(field))
+            {
+                this.RecordKeptKeyValue(field);
+                return;
+            }
+
+            // The field will get a new value later, so there is nothing to reserve for it.
+            if (this.ReserveKeysOnly)
+            {
+                return;
+            }
+
+            this.ResetField(field);
+        }
+
+        /// <summary>
+        /// Tells whether the reset flags ask for the field to be reset. The ignore list is not
+        /// considered here.
+        /// </summary>
+        private bool ShouldResetField(IField field)
+        {
             // Virtual and radio-specific fields are reset only with ResetVirtualAndRadioField.
             // Other fields are always reset with ResetRealField, and otherwise only when the
             // checks below pass.
             if (field.IsVirtualOrRadioSpecific)
             {
-                // if need to reset virtual fields and radios, continue otherwise return.
+                // if need to reset virtual fields and radios, continue otherwise keep the value.
                 if ((this._resetActions & AppendResetOperation.ResetVirtualAndRadioField) == 0)
                 {
-                    return;
+                    return false;
                 }
             }
             else
@@ -106,14 +141,19 @@
                         }
                     }
 
-                    if (!shouldReset)
-                    {
-                        return;
-                    }
+                    return shouldReset;
 #endregion
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the field its default value, dispatching by field type.
+        /// </summary>
+        private void ResetField(IField field)
+        {
 #region Reset Value
             // Bool, list, decimal and binary fields take their Default directly. Each test on an
             // interface is followed by a cast to the BL class, which must match.
@@ -173,27 +213,77 @@
             }
         }
 
-        private void AddUsedValueIntoDictionary(IField field, object uValue)
-        {
-            // save uniqe key in the dictionary.
-            IList<object> lst = null;
-            KeyFieldDesc newKeyField = new KeyFieldDesc(field.Name);
+        /// <summary>
+        /// Records the value of a key field that is not reset, so that it is not handed out to
+        /// another record. Only integer and string keys draw on the used values; fields of other
+        /// types are passed over.
+        /// </summary>
+        private void RecordKeptKeyValue(IField field)
+        {
+            object keptValue = null;
+            if (field is IIntegerField)
+            {
+                BLIntegerField intField = field as BLIntegerField;
+                if (intField != null && intField.IsKeyField)
+                {
+                    keptValue = intField.InternalValue;
+                }
+            }
+            else if (field is IStrField)
+            {
+                BLStringField strField = field as BLStringField;
+                if (strField != null && strField.IsKeyField)
+                {
+                    keptValue = strField.InternalValue;
+                }
+            }
+
+            if (keptValue == null)
+            {
+                return;
+            }
+
+            // The same field may be seen in the reserve pass and again in the reset pass.
+            IList<object> lst = this.FindUsedValues(field);
+            if (lst == null || !lst.Contains(keptValue))
+            {
+                this.AddUsedValueIntoDictionary(field, keptValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key under which the used values of the field are grouped.
+        /// </summary>
+        private KeyFieldDesc CreateKeyFieldDesc(IField field)
+        {
             // for only used info for specific record.
             if (field.IsLimitedKeyField)
             {
                 // For limited key fields the key carries the parent record's UUID;
                 // field.RecSet.Parent must be an IRecord.
-                newKeyField = new KeyFieldDesc(field.Name, field.IsLimitedKeyField, (field.RecSet.Parent as IRecord).UUID);
-            }
-            // If the dictionary contains the key, then return the usedvalue in the list.
-            if (_dicUsedValues.Keys.Contains(newKeyField))
-            {
-                lst = _dicUsedValues[newKeyField];
-            }
-            else
+                return new KeyFieldDesc(field.Name, field.IsLimitedKeyField, (field.RecSet.Parent as IRecord).UUID);
+            }
+            return new KeyFieldDesc(field.Name);
+        }
+
+        /// <summary>
+        /// Returns the used values recorded for the field, or null if there are none.
+        /// </summary>
+        private IList<object> FindUsedValues(IField field)
+        {
+            IList<object> lst = null;
+            _dicUsedValues.TryGetValue(this.CreateKeyFieldDesc(field), out lst);
+            return lst;
+        }
+
+        private void AddUsedValueIntoDictionary(IField field, object uValue)
+        {
+            // save uniqe key in the dictionary.
+            IList<object> lst = this.FindUsedValues(field);
+            if (lst == null)
             {
                 lst = new List<object>();
-                _dicUsedValues.Add(newKeyField, lst);
+                _dicUsedValues.Add(this.CreateKeyFieldDesc(field), lst);
             }
             // Values are appended without a duplicate check. The list is the one held in the
             // dictionary, so later lookups see it.
@@ -208,40 +298,16 @@
             // null to the field's own default logic.
             if (strField.IsKeyField || strField.IsValueKeyFieldDefault)
             {
-                KeyFieldDesc newKeyField = new KeyFieldDesc(strField.Name);
-                // for only used info for specific record.
-                if (strField.IsLimitedKeyField)
-                {
-                    newKeyField = new KeyFieldDesc(strField.Name, strField.IsLimitedKeyField, (strField.RecSet.Parent as IRecord).UUID);
-                }
-
-                if (_dicUsedValues.Keys.Contains(newKeyField))
-                {
-                    lst = _dicUsedValues[newKeyField];
-                }
+                lst = this.FindUsedValues(strField);
             }
 
             return strField.RetreiveKeyStringFieldDefaultValue(lst);
         }
-        private int RetrieveIntFieldDefaultValue(IIntegerField intField)
-        {
-            // If the dictionary contains the key, then return the usedvalue in the list.
-            IList<object> lst = null;
-            // If the dictionary contains the key, then return the usedvalue in the list.
-            KeyFieldDesc newKeyField = new KeyFieldDesc(intField.Name);
-            // for only used info for specific record.
-            if (intField.IsLimitedKeyField)
-            {
-                newKeyField = new KeyFieldDesc(intField.Name, intField.IsLimitedKeyField, (intField.RecSet.Parent as IRecord).UUID);
-            }
-
+        private int RetrieveIntFieldDefaultValue(BLIntegerField intField)
+        {
             // Unlike the string case, the used list is looked up for every integer field, key or
             // not.
-            if (_dicUsedValues.Keys.Contains(newKeyField))
-            {
-                lst = _dicUsedValues[newKeyField];
-            }
-            return (intField as BLIntegerField).RetrieveIntFieldDefaultValue(lst);
+            return intField.RetrieveIntFieldDefaultValue(this.FindUsedValues(intField));
         }
 
         private void SetStringFieldDefaultValue(BLStringField strField)
